The system volume that ends up on the thermal generators only covers Teilstrecken that already have a pipe assigned. The others are skipped without any sign, so a half-dimensioned network yields a number that looks final but may be too low, and the sizing that relies on it inherits the error. Callers should be able to find out which Teilstrecken are missing from a volume, and, when the generator volumes are written, to be told per distribution system which ones were left out. Volumes and existing calls must stay exactly as they are.

Every volume query goes through GetDimensionierteTeilstrecken, which keeps a Teilstrecke only if its Rohr is not null. Skipping the rest is reasonable, because GetRohrInhalt reads ts.Rohr.InhaltInLiterProMeter and would fail without a pipe. The weakness is that nobody learns about the skipping. The filter is private, its complement is not offered anywhere near it, and BerechneAnlagenVolumenstromFürAlleThermischenVerteilsysteme returns void after assigning anlagenInhalt to each generator. A caller therefore receives a Volumen that does not reveal whether it covers the whole network or half of it.

This matters because the number is used for sizing. MembranAusdehnungsGefäßAuslegungsRegel takes its anlagenInhalt from GetInhalt over AlleTeilstrecken of a Verteilsystem, and HeizungsDimensionierungsService calls the method that fills the generators. Too small a system volume probably leads to too small an expansion vessel. I do not want to guess a volume for a Teilstrecke without a pipe, since no content per metre exists for it. Throwing an exception is no better, because calculating on a partly dimensioned network works today and has to keep working. What is missing is the information, so that is what I add.

I add it in two forms. GetNichtDimensionierteTeilstrecken is a public query that returns exactly the Teilstrecken the volume queries drop, which serves any caller that holds a list of Teilstrecken and asks for a volume. The method that writes the generator volumes gets an optional callback, meldeNichtDimensionierte, which receives the distribution system and its skipped Teilstrecken. A changed return type would also be possible, but the method works on several systems at once, so the result would have to pair each system with its list. The callback states that pairing directly and costs nothing when it is omitted.

The two filters must never drift apart, otherwise a Teilstrecke could be counted and reported, or neither. I therefore move the check on Rohr into one private method, IstDimensioniert, and let one filter use it and the other negate it. Each Teilstrecke then falls into exactly one of the two groups. The header comment also needs care: it says that every public query drops Teilstrecken without a pipe, which is false once a public query returns precisely those. I restrict that sentence to the volume queries and mention the separate reporting.

Take two Teilstrecken, one of 12.5 m with a pipe holding 0.8 l/m, the other of 20 m with Rohr equal to null. GetRohrInhalt gives 10 l today and still gives 10 l afterwards. Today there is no hint that the 20 m are absent from this result. With the new query the same list yields one element, the 20 m Teilstrecke. If the two form a distribution system and a callback is passed, it is called once with that system and a list of that one element. If both have pipes, the query is empty and the callback is not called.

Some details of the callback need settling. It runs after the generators of the system have their volume, so the receiver can already read the assigned value. It is also called for a system without a matching generator, because its network is just as incomplete. An exception from the callback reaches the caller and leaves the later systems unprocessed, which I accept. I pass a materialised list, so that the receiver does not get a query that changes its content if pipes are assigned afterwards. AlleTeilstrecken is read a second time, but only if a callback is given.

Since the new parameter defaults to null, the existing call in HeizungsDimensionierungsService compiles unchanged and takes the same path as before. Tests should pin down that a mixed list is divided completely between counted and returned Teilstrecken, and that the generator volume is the same with and without a callback. They should also check that only incomplete systems are reported, each once and with its own Teilstrecken.

@@ -1,6 +1,8 @@
 /*
  * Sums the water content of every Teilstrecke that has a pipe assigned and writes the total onto
- * the thermal generators of each distribution system. Every public query first drops Teilstrecken
+ * the thermal generators of each distribution system. Teilstrecken without a pipe add nothing to
+ * any volume; they can be queried on their own and are reported on request when the generators
+ * are written. Every volume query first drops Teilstrecken
  * without a pipe through the shared filter at the bottom, then projects a volume per item and adds
  * the volumes up. The three queries differ only in what they add: the stored content of the
  * Teilstrecke, the matching built-in parts, or the pipe content per metre times length.
@@ -19,7 +21,12 @@
 
     public class AnlagenVolumenBerechnungsRegel
     {
-        public static void BerechneAnlagenVolumenstromFürAlleThermischenVerteilsysteme(IEnumerable<IThermischesVerteilsystem> thermischeVerteilsysteme)
+        /// <summary>
+        /// The optional callback is called once for each distribution system that contains
+        /// Teilstrecken without a pipe, after the volume was written to its generators. It receives
+        /// the system and the Teilstrecken that are missing from the volume.
+        /// </summary>
+        public static void BerechneAnlagenVolumenstromFürAlleThermischenVerteilsysteme(IEnumerable<IThermischesVerteilsystem> thermischeVerteilsysteme, Action<IThermischesVerteilsystem, IEnumerable<Teilstrecke>> meldeNichtDimensionierte = null)
         {
             foreach (IThermischesVerteilsystem thermischesVerteilsystem in thermischeVerteilsysteme)
             {
@@ -30,6 +37,15 @@
                 foreach (IThermischerErzeuger thermischerErzeuger in thermischesVerteilsystem.ThermischeErzeuger.OfType<IThermischerErzeuger>())
                 {
                     thermischerErzeuger.AnlagenVolumen = anlagenInhalt;
+                }
+
+                if (meldeNichtDimensionierte != null)
+                {
+                    List<Teilstrecke> nichtDimensionierte = GetNichtDimensionierteTeilstrecken(thermischesVerteilsystem.AlleTeilstrecken).ToList();
+                    if (nichtDimensionierte.Count > 0)
+                    {
+                        meldeNichtDimensionierte(thermischesVerteilsystem, nichtDimensionierte);
+                    }
                 }
             }
         }
@@ -58,9 +74,23 @@
             return GetDimensionierteTeilstrecken(teilstrecken).Select(ts => Volumen.FromLtr(ts.Rohr.InhaltInLiterProMeter * ts.Länge.InMeter)).Sum();
         }
 
+        /// <summary>
+        /// Returns the Teilstrecken that no volume query counts, because they have no pipe yet. As
+        /// long as there are any, the volumes may be too low for the finished system.
+        /// </summary>
+        public static IEnumerable<Teilstrecke> GetNichtDimensionierteTeilstrecken(IEnumerable<Teilstrecke> teilstrecken)
+        {
+            return teilstrecken.Where(ts => !IstDimensioniert(ts));
+        }
+
         private static IEnumerable<Teilstrecke> GetDimensionierteTeilstrecken(IEnumerable<Teilstrecke> teilstrecken)
         {
-            return teilstrecken.Where(ts => ts.Rohr != null);
+            return teilstrecken.Where(ts => IstDimensioniert(ts));
+        }
+
+        private static bool IstDimensioniert(Teilstrecke teilstrecke)
+        {
+            return teilstrecke.Rohr != null;
         }
     }
 }
